Videos recorded with the camera held upside down play upside down. When the file says its video is rotated by 180 degrees, the decoder does nothing to turn it: only quarter turns (90 and 270) are corrected. Such clips, which phones and action cameras often produce, should play upright, both in the rendered output and in the source picture, with the same timing, seeking and clip behaviour as any other video. If the correction cannot be set up for a file, the video should still play as decoded rather than stop, and the failure should be logged.

When the decoder opens a file it asks ffprobe for the rotation of the video stream and keeps it in iRotation. Only two values lead to any action: for 90 or 270 it calls CreateTransposeFilter, and every decoded frame then passes through ApplyTransposeFilter in ShowFrame before it reaches the source bitmap and the effect graph. A rotation of 180 falls through both checks. No filter is created, so ApplyTransposeFilter probably hands back the frame it was given. The picture then reaches the queue upside down. This is the gap: a half turn is as common in recorded footage as a quarter turn, and it is simply dropped.

A half turn does not need a transpose. It is a horizontal flip followed by a vertical flip. The width, the height and the aspect ratio do not change, so iFinalWidth, iFinalHeight and rFinalAspectRatio, which Open sets from the decoder context, stay correct. Only the pixels have to be turned. FFmpeg has hflip and vflip filters for this. Both filters are stateless and hold no frames back, so one small graph of buffer, hflip, vflip and buffersink turns each frame as it comes and gives it straight back.

One option is to extend the transpose filter object so that it also takes a half turn. That object lives in another part of the class, and its construction, its Reset and its ApplyTransposeFilter are fitted to a quarter turn that swaps the dimensions. I would rather not reshape it blind. A separate graph kept with the decoding code is clearer and touches nothing the 90/270 path depends on. The two cases exclude each other, because a stream has one rotation. ShowFrame can therefore pick one or the other: the half-turn graph when the flag is set, and ApplyTransposeFilter otherwise.

I build the graph from the API functions and avoid the text parser. Parsing a filter description needs AVFilterInOut structures, whose fields I would have to write. This file already notes several places where the shipped FFmpeg 5.1 and the binding disagree on struct layout. avfilter_graph_create_filter, avfilter_link and avfilter_graph_config take only pointers, strings and pad indices, so no struct field of the graph is touched. The buffer source gets its arguments as a string. The time base is rPacketTimeBase, so pts values go through unchanged, in the same unit, and PushFrame sees the same timestamps it sees today. The pixel aspect comes from rFinalAspectRatio, which Open always makes a positive ratio, because rSAR can be 0/1.

I build the graph lazily, on the first frame, from that frame's width, height and format. The decoder context's pixel format at open time is not always what the decoder ends up producing. Building from the frame itself also lets the graph follow a mid-stream change of size or format: if a frame differs from the size and format kept with the graph, the graph is freed and built again for the new values. The decoded frame must stay intact, because ShowFrame still owns it and ReceiveFrames unreferences it afterwards. So I clone it and hand the clone to av_buffersrc_add_frame, which takes over the clone's reference and leaves an empty shell to free. That avoids the keep-reference flag constant. If the clone fails I return null instead of passing a null frame, because a null frame would signal end of stream to the source.

The graph hands back a new frame, never the one it was given. The existing tail of ShowFrame frees pUpright whenever it differs from pFrame, so the turned frame is released the same way a transposed one is. The source bitmap branch also uses pUpright, so with bPlaySource the source picture is upright as well. If pushing or pulling fails for one frame, ApplyRotate180Filter returns null and ShowFrame drops that frame, as it already does when ApplyTransposeFilter gives null.

If the graph cannot be built at all, I log an error with BBLog.Error, free whatever was created, clear the half-turn flag and return the frame as it is. The video then plays upside down, as it does today, but it plays. Dropping every frame would be far worse than a wrong orientation. Clearing the flag stops the build from being retried and logged on every frame.

Seeking needs no change. SeekFile resets the transpose filter because a transpose graph may hold state. hflip and vflip hold nothing, and the source never receives an end-of-stream mark from this code, so frames after a seek or a clip jump go in exactly as before. At the end of the file the decoder is drained through ReceiveFrames and ShowFrame as usual, and each drained frame is turned on the spot, so none are left in the graph.

The graph has to be freed with the other native objects. FreeAVObjects already releases the codec context, the format context and the scaling contexts, and it runs probably once the decode thread has stopped, through the finaliser path. Freeing the graph there, with null checks, keeps it from leaking. Freeing the graph also frees its filter contexts, so the source and sink pointers are only cleared.

On the rotation value itself: ffprobe can report a half turn as 180 or as -180, depending on how the display matrix is read. Both mean the same picture, and GetFileInfo may not normalise the sign, so I accept both. I leave the quarter-turn check as it is. Whether -90 maps to 270 there is a question of transpose direction that this task does not settle.

Take a 1920x1080 clip in yuv420p with a stream time base of 1/90000 and a rotation of 180. Today iRotation is 180, nothing is created, and every frame is queued upside down. With the change the flag is set in Open. On the first frame a graph is built with the source arguments video_size=1920x1080:pix_fmt=0:time_base=1/90000:pixel_aspect=1/1, and every frame comes out turned, still 1920x1080 and still with its pts. A clip with a rotation of 90 takes the same path as before, through CreateTransposeFilter and ApplyTransposeFilter, and the new graph is never built.

A second example is a stream that switches from 1280x720 to 1920x1080 partway through. The first frame builds the graph for 1280x720. The first 1920x1080 frame no longer matches, so the graph is freed and built again for the new size before the frame is pushed. Without that check the buffer source would receive frames that do not match its parameters.

A test should open a file tagged with a 180-degree rotation and compare a decoded frame against the same frame of the untagged file turned by hand. The corner pixel of one should match the opposite corner of the other, and the frame count and the timestamps should be the same with and without the tag. A second test should check that a file rotated by 90 still gives frames with width and height swapped, and that a seek in a 180 file shows the first frame at the seek position upright. A third test should force the graph build to fail and check that frames still reach the queue.

@@ -22,6 +22,24 @@
         /// Duration of the video, from ffprobe: AVFormatContext.duration moved too.
         /// </summary>
         private double dDurationSecs;
+
+        /// <summary>
+        /// True when the video was recorded upside down (rotation of 180 degrees): its frames go
+        /// through pRotate180Graph (buffer, hflip, vflip, buffersink) instead of the transpose
+        /// filter, which only handles quarter turns.
+        /// </summary>
+        private bool bRotate180;
+
+        /// <summary>
+        /// Graph that turns the frames upside down, built for the size and the pixel format of the
+        /// first frame, and built again when they change.
+        /// </summary>
+        private AVFilterGraph* pRotate180Graph;
+        private AVFilterContext* pRotate180Source;
+        private AVFilterContext* pRotate180Sink;
+        private int iRotate180Width;
+        private int iRotate180Height;
+        private int iRotate180Format;
 
         /// <summary>
         /// Constructor: the decoded frames are drawn into bitmaps made by the callbacks, and
@@ -95,6 +113,11 @@
                 {
                     CreateTransposeFilter();
                 }
+                else if (iRotation == 180 || iRotation == -180)
+                {
+                    // The size does not change: the graph is built on the first frame.
+                    bRotate180 = true;
+                }
 
                 iAudioStreamIndex = AVUtils.NthStream(pContext, AVMediaType.AVMEDIA_TYPE_AUDIO, iAudioTrackIndex);
                 if (iAudioStreamIndex >= 0)
@@ -134,6 +157,7 @@
             pswsToRGB24Source_Ctx = null;
             ffmpeg.sws_freeContext(pswsScaleUsingAspectRatio_RGB24_Ctx);
             pswsScaleUsingAspectRatio_RGB24_Ctx = null;
+            FreeRotate180Graph();
         }
 
         /// <summary>
@@ -284,7 +308,7 @@
         /// </summary>
         private void ShowFrame(AVFrame* pFrame)
         {
-            AVFrame* pUpright = ApplyTransposeFilter(pFrame);
+            AVFrame* pUpright = bRotate180 ? ApplyRotate180Filter(pFrame) : ApplyTransposeFilter(pFrame);
             if (pUpright == null)
             {
                 return;
@@ -329,5 +353,101 @@
                 ffmpeg.av_frame_free(&pUpright);
             }
         }
+
+        /// <summary>
+        /// Turns the frame upside down through pRotate180Graph, built or rebuilt for its size and
+        /// pixel format. Returns a new frame, null when this frame can't be turned, or the frame
+        /// itself when the graph can't be built: the video is then shown as decoded.
+        /// </summary>
+        private AVFrame* ApplyRotate180Filter(AVFrame* pFrame)
+        {
+            if (pRotate180Graph == null || pFrame->width != iRotate180Width || pFrame->height != iRotate180Height || pFrame->format != iRotate180Format)
+            {
+                FreeRotate180Graph();
+                if (!CreateRotate180Graph(pFrame->width, pFrame->height, pFrame->format))
+                {
+                    BBLog.Error(MethodInfo.GetCurrentMethod(), "Unable to build the graph that turns the video upside down, it is shown as decoded");
+                    FreeRotate180Graph();
+                    bRotate180 = false;
+                    return pFrame;
+                }
+            }
+            // The source takes the reference of a clone: the decoded frame stays with the caller.
+            // A null frame would end the source, so a failed clone only loses this frame.
+            AVFrame* pReference = ffmpeg.av_frame_clone(pFrame);
+            if (pReference == null)
+            {
+                return null;
+            }
+            int iRes = ffmpeg.av_buffersrc_add_frame(pRotate180Source, pReference);
+            ffmpeg.av_frame_free(&pReference);
+            if (iRes < 0)
+            {
+                return null;
+            }
+            AVFrame* pRotated = ffmpeg.av_frame_alloc();
+            if (ffmpeg.av_buffersink_get_frame(pRotate180Sink, pRotated) < 0)
+            {
+                ffmpeg.av_frame_free(&pRotated);
+                return null;
+            }
+            return pRotated;
+        }
+
+        /// <summary>
+        /// Builds buffer -> hflip -> vflip -> buffersink for frames of this size and pixel format.
+        /// The filters are linked one by one: the time base is the packets', so the pts go through
+        /// as they are.
+        /// </summary>
+        private bool CreateRotate180Graph(int iWidth, int iHeight, int iFormat)
+        {
+            AVFilterGraph* pGraph = ffmpeg.avfilter_graph_alloc();
+            if (pGraph == null)
+            {
+                return false;
+            }
+            pRotate180Graph = pGraph;
+            iRotate180Width = iWidth;
+            iRotate180Height = iHeight;
+            iRotate180Format = iFormat;
+            string sSourceArgs = string.Format("video_size={0}x{1}:pix_fmt={2}:time_base={3}/{4}:pixel_aspect={5}/{6}",
+                iWidth, iHeight, iFormat, rPacketTimeBase.num, rPacketTimeBase.den, rFinalAspectRatio.num, rFinalAspectRatio.den);
+            AVFilterContext* pSource = null;
+            AVFilterContext* pHFlip = null;
+            AVFilterContext* pVFlip = null;
+            AVFilterContext* pSink = null;
+            if (ffmpeg.avfilter_graph_create_filter(&pSource, ffmpeg.avfilter_get_by_name("buffer"), "in", sSourceArgs, null, pGraph) < 0
+                || ffmpeg.avfilter_graph_create_filter(&pHFlip, ffmpeg.avfilter_get_by_name("hflip"), "hflip", null, null, pGraph) < 0
+                || ffmpeg.avfilter_graph_create_filter(&pVFlip, ffmpeg.avfilter_get_by_name("vflip"), "vflip", null, null, pGraph) < 0
+                || ffmpeg.avfilter_graph_create_filter(&pSink, ffmpeg.avfilter_get_by_name("buffersink"), "out", null, null, pGraph) < 0)
+            {
+                return false;
+            }
+            if (ffmpeg.avfilter_link(pSource, 0, pHFlip, 0) < 0
+                || ffmpeg.avfilter_link(pHFlip, 0, pVFlip, 0) < 0
+                || ffmpeg.avfilter_link(pVFlip, 0, pSink, 0) < 0
+                || ffmpeg.avfilter_graph_config(pGraph, null) < 0)
+            {
+                return false;
+            }
+            pRotate180Source = pSource;
+            pRotate180Sink = pSink;
+            return true;
+        }
+
+        /// <summary>
+        /// Frees pRotate180Graph and its filters.
+        /// </summary>
+        private void FreeRotate180Graph()
+        {
+            AVFilterGraph* pGraph = pRotate180Graph;
+            if (pGraph != null)
+            {
+                ffmpeg.avfilter_graph_free(&pGraph);
+            }
+            pRotate180Graph = null;
+            pRotate180Source = null;
+            pRotate180Sink = null;
+        }
     }
 }
